The automatic wiring preview only follows one direction. When the pointer sits on a different row and a different column than the anchor, the preview draws the vertical link on the anchor column and ignores the selected column, so the user has to draw the remaining stretch by hand. The preview should turn the corner: once the vertical part reaches the selected row, line cells should continue along that row towards the selected column, to the right or to the left. If the vertical part is blocked, nothing beyond it should appear. Straight previews on the anchor row stay as they are, and the next call must still clear everything.

The routine picks one of four branches by comparing the selection with the anchor. The two horizontal ones both require row_select == row_auto, and the other two are chosen on the row alone. As soon as the rows differ, column_select plays no part in what is drawn: the code walks the anchor column and stops there. A selection that is both lower and further right therefore gets a preview that ends at the anchor column, on the right row but short of the cell the user is pointing at.

Take an anchor at row 2, column 3 and a selection at row 4, column 6, with every cell between them free. Today the downward branch sets vert on column 3 for rows 2 and 3, and that is all. I want the same two flags followed by line cells on row 4 at columns 3, 4 and 5. The selected column itself stays empty, which is exactly how a rightward run on the anchor row already treats it.

The geometry makes this simple. A rightward run starts at the anchor column, and a leftward run starts one column before it, so the anchor behaves as the left edge of its column. The vertical link lives on that same edge. After it reaches another row, the horizontal rules apply unchanged, with that row in place of the anchor row. I need no new notion of a corner cell, only the existing horizontal walk with the row as a parameter.

So I take the two horizontal branches out of the chain and put them in place_auto_line_row, which receives the page, the row and the two columns. The main routine first does the vertical walk, if there is one, and then calls the helper for row_select. When the selection is on the anchor row there is no vertical walk, and the helper runs on the anchor row with the same bounds, the same stop conditions and the same craet_element arguments as before.

Copying the horizontal loops into the downward and upward branches would also work, but it would leave six loops and three versions of the rightward stop condition. That condition is the most delicate part: the last displayed column, an occupied cell, and a right neighbour whose ladder_is result is 3 with no contact left. I prefer a single copy, so a later adjustment reaches straight and bent routes alike.

The horizontal part must only appear when the vertical part really arrives. Both vertical loops leave through a break when something is in the way, and carrying on along the selected row after that would draw a stretch connected to nothing. I use a local corner_reached that starts true and becomes false in each of the two break blocks. For a blocked route the result is what the user sees today: whatever vertical flags could be placed, and nothing more.

An anchor on column 0 falls under the same rule. Both vertical conditions include column_auto == 0, so the first pass through the loop breaks, corner_reached becomes false and no line cells are placed on the other row. I considered falling back to the opposite corner, going along the anchor row first and then vertically. That would mean withdrawing a half-drawn attempt inside one call and choosing between two partial previews, which makes the preview harder to predict. One fixed order is easier to follow with the mouse.

Going upward has one subtlety. The vertical walk there includes the selected row, so the cell on that row at the anchor column gets the vert flag. If the horizontal part then goes right, its first line cell lands in that same cell. Whether craet_element leaves vert alone still has to be checked, so after the horizontal part I set the flag on that cell again for upward routes. The walk has already set it by then, so this is harmless if the flag survives and necessary if it does not.

A concrete case is an anchor at row 4, column 3 and a selection at row 2, column 5. Today rows 3 and 2 get vert on column 3. Under the new lines they still do, and row 2 also gets line cells at columns 3 and 4. The cell at row 2, column 3 is thus recorded twice, once as vertical and once as horizontal. Going left instead, to column 1, places line cells at columns 2 and 1, and no cell is shared.

That double record has to be undone cleanly. The vertical entry is added first, so the undo pass clears the flag first, and the horizontal entry then puts back a fresh cell carrying the already cleared flag. The opposite order would also end with no flag. The undo logic itself needs no change, but the comment beside the vertical branch should mention this case, because it now matters that both entries may point at one cell. Downward routes do not share a cell, since the flags stop at the row above the selection.

Recording an entry is written out four times at present, and the bent route mixes both kinds in one call. I move it into record_auto_line, which takes the row, the column and whether the entry is vertical. Every placed cell then goes into list_auto_line in the same way, and that list is what lets the next call remove the whole bend rather than only one part of it.

One bound deserves care. The leftward loop reads elements_row[i] before it tests i < 0, so a negative selected column fails on the read instead of stopping. Until now that only mattered on the anchor row; with the bend, column_select counts on every row, and the routine is called from mouse movement. I therefore put i >= 0 in the loop condition, which stops the walk at column 0. A negative selected column on the anchor row now stops quietly as well, a small difference worth knowing about.

The signature stays the same, so callers compile as they are. The visible difference for them is the additional line cells when both row and column differ. Key handling and right click pass 0, 0, probably to clear the preview after the anchor has been switched off; with an active anchor that call would already set flags towards row 0 today. It is worth confirming that the anchor is inactive there, since otherwise the bend would now also run to the left.

A test should pin down all four diagonal directions, checking both the cells and the recorded entries, and then a second call that leaves the page as it was. It should also cover a vertical part blocked halfway, where no line cell may appear on the selected row, an occupied cell on the selected row that cuts the horizontal part short, and an anchor on column 0. Finally, a straight run on the anchor row from column 1 to a selection at column 4 should still give columns 1, 2 and 3.

@@ -1,9 +1,10 @@
 /*
  * Edits the selected project's page list and the ladder grid shown in the main window. The
  * automatic wiring routine first undoes the cells it placed on its previous call, using the shared
- * list_auto_line as its record. When an auto-line anchor is active, it then draws horizontal line
- * cells or vertical flags from that anchor toward the selected cell and records them again, so
- * each call replaces the previous preview instead of adding to it. Page creation builds an empty
+ * list_auto_line as its record. When an auto-line anchor is active, it then draws a route from
+ * that anchor toward the selected cell: vertical flags along the anchor column up to the selected
+ * row, then horizontal line cells along that row. All of them are recorded again, so each call
+ * replaces the previous preview instead of adding to it. Page creation builds an empty
  * grid of cells and uses the name check to pick a name that no existing page already has.
  */
 using System.Windows;
@@ -52,6 +53,10 @@
         //*************************************************проверка имени проэкта**********************************************
 
         //***************автоматическая проводка ли янии после того как размещена ладер линия слева активен на столбец раньше************
+        // The route has at most one bend. It first follows the anchor column, downward or upward, to
+        // the selected row, and then runs along the selected row to the selected column. Either part
+        // is empty when the anchor and the selection share the row or the column, and the horizontal
+        // part is left out when the vertical part is blocked before it arrives.
         public void auto_line_online(int row_select, int column_select)
         {
             // All edits go to the currently selected page, and cells are replaced in place inside
@@ -78,7 +83,9 @@
                 else
                 {
                     // Vertical entries only had their vert flag set, so clearing it is enough to
-                    // revert them.
+                    // revert them. The bend cell of an upward route can be recorded twice, with
+                    // the vertical entry first, so its flag is already cleared when the horizontal
+                    // entry copies it into the fresh Cell.
                     page_sel.rows_page[tempv.row_select].elements_row[tempv.column_select].vert = false;
                 }
             }
@@ -90,66 +97,11 @@
                 int row_auto = data_shared_program.row_select_auto_line;
                 int column_auto = data_shared_program.column_select_auto_line;
 
-                if (column_select >= column_auto && row_select == row_auto)
-                {
-                    // Fills from the anchor column up to, but not including, the selected column;
-                    // for example, an anchor at column 1 and a selection at column 4 on the same
-                    // row gives line cells at columns 1, 2 and 3 unless a stop condition is met
-                    // first.
-                    for (int i = column_auto; i < column_select; i++)
-                    {
-                        Cell temp = page_sel.rows_page[row_auto].elements_row[i];
-                        Cell temp_element = new Cell();
-
-                        // The right neighbour is read only when one exists within the displayed
-                        // columns; otherwise temp_element stays a fresh Cell.
-                        if (i < project_data.column_disp - 1)
-                        {
-                            temp_element = page_sel.rows_page[row_auto].elements_row[i + 1];
-                        }
-
-                        // Stops at the last displayed column, at an occupied cell, or when the
-                        // right neighbour's ladder_is result is 3 and its count_contact has
-                        // reached max_contact; the single | evaluates every operand.
-                        if (i >= project_data.column_disp - 1 | temp.element_number > 0 |
-                            (Element_right_left.ladder_is(temp_element) == 3 && !(temp_element.count_contact < temp_element.max_contact)))
-                        {
-                            break;
-                        }
-
-                        // The line cell is created on main_grid_ladder with the same fixed
-                        // arguments in both horizontal cases.
-                        temp.craet_element(main_grid_ladder, 0, 0, 0, 1, false, false, false);
-
-                        // Each placed cell is recorded so that the next call can revert it.
-                        row_column_number_vert_cell tempv = new row_column_number_vert_cell();
-                        tempv.row_select = row_auto;
-                        tempv.column_select = i;
-                        data_shared_program.list_auto_line.Add(tempv);
-                    }
-                }
-                else if (column_select < column_auto && row_select == row_auto)
-                {
-                    // Leftward case: walks from the column just left of the anchor down to the
-                    // selected column inclusive, stopping at the first occupied cell.
-                    for (int i = column_auto - 1; i >= column_select; i--)
-                    {
-                        Cell temp = page_sel.rows_page[row_auto].elements_row[i];
-
-                        if (i < 0 | temp.element_number > 0)
-                        {
-                            break;
-                        }
-
-                        temp.craet_element(main_grid_ladder, 0, 0, 0, 1, false, false, false);
-
-                        row_column_number_vert_cell tempv = new row_column_number_vert_cell();
-                        tempv.row_select = row_auto;
-                        tempv.column_select = i;
-                        data_shared_program.list_auto_line.Add(tempv);
-                    }
-                }
-                else if (row_select > row_auto)
+                // Becomes false when the vertical part stops short of the selected row. On the
+                // anchor row there is no vertical part, so it stays true.
+                bool corner_reached = true;
+
+                if (row_select > row_auto)
                 {
                     // Downward case: sets vert on the anchor column for rows row_auto through
                     // row_select - 1, while the stop checks look at row i + 1.
@@ -183,17 +135,13 @@
                             temp_element.element_number > 0 ||
                             Element_right_left.ladder_is(temp_backet_left) == 4)
                         {
+                            corner_reached = false;
                             break;
                         }
 
                         // Only the flag changes, so the undo pass just has to clear it.
                         temp.vert = true;
-
-                        row_column_number_vert_cell tempv = new row_column_number_vert_cell();
-                        tempv.row_select = i;
-                        tempv.column_select = column_auto;
-                        tempv.Vertical = true;
-                        data_shared_program.list_auto_line.Add(tempv);
+                        record_auto_line(i, column_auto, true);
                     }
                 }
                 else if (row_select < row_auto)
@@ -222,22 +170,96 @@
                             temp.element_number > 0 ||
                             temp_backet_left.Type_element == 4)
                         {
+                            corner_reached = false;
                             break;
                         }
 
                         temp.vert = true;
 
-                        row_column_number_vert_cell tempv = new row_column_number_vert_cell();
-                        tempv.row_select = i;
-                        tempv.column_select = column_auto;
-                        tempv.Vertical = true;
-                        data_shared_program.list_auto_line.Add(tempv);
+                        record_auto_line(i, column_auto, true);
+                    }
+                }
+
+                // The horizontal part is drawn only when it connects to the anchor.
+                if (corner_reached)
+                {
+                    place_auto_line_row(page_sel, row_select, column_auto, column_select);
+
+                    // An upward route sets vert on the selected row too, and a run to the right
+                    // puts its first line cell there, so the flag is set again on that cell.
+                    if (row_select < row_auto)
+                    {
+                        page_sel.rows_page[row_select].elements_row[column_auto].vert = true;
                     }
                 }
             }
 
             // Called once, after both the undo pass and any new placement, with both flags true.
             loading_data_laderelement(true, true);
+        }
+
+        // Draws the horizontal part of the route on one row, starting at the left edge of
+        // column_from, and stops at the first cell that cannot take a line.
+        private void place_auto_line_row(Page page_sel, int row, int column_from, int column_to)
+        {
+            if (column_to >= column_from)
+            {
+                // Fills from column_from up to, but not including, column_to; for example, 1 and 4
+                // give line cells at columns 1, 2 and 3 unless a stop condition is met first.
+                for (int i = column_from; i < column_to; i++)
+                {
+                    Cell temp = page_sel.rows_page[row].elements_row[i];
+                    Cell temp_element = new Cell();
+
+                    // The right neighbour is read only when one exists within the displayed
+                    // columns; otherwise temp_element stays a fresh Cell.
+                    if (i < project_data.column_disp - 1)
+                    {
+                        temp_element = page_sel.rows_page[row].elements_row[i + 1];
+                    }
+
+                    // Stops at the last displayed column, at an occupied cell, or when the right
+                    // neighbour's ladder_is result is 3 and its count_contact has reached
+                    // max_contact; the single | evaluates every operand.
+                    if (i >= project_data.column_disp - 1 | temp.element_number > 0 |
+                        (Element_right_left.ladder_is(temp_element) == 3 && !(temp_element.count_contact < temp_element.max_contact)))
+                    {
+                        break;
+                    }
+
+                    // The line cell is created on main_grid_ladder with the same fixed arguments
+                    // in both directions.
+                    temp.craet_element(main_grid_ladder, 0, 0, 0, 1, false, false, false);
+                    record_auto_line(row, i, false);
+                }
+            }
+            else
+            {
+                // Leftward case: walks from the column just left of column_from down to column_to
+                // inclusive, never past column 0, stopping at the first occupied cell.
+                for (int i = column_from - 1; i >= 0 && i >= column_to; i--)
+                {
+                    Cell temp = page_sel.rows_page[row].elements_row[i];
+
+                    if (temp.element_number > 0)
+                    {
+                        break;
+                    }
+
+                    temp.craet_element(main_grid_ladder, 0, 0, 0, 1, false, false, false);
+                    record_auto_line(row, i, false);
+                }
+            }
+        }
+
+        // Records one placed line cell or vertical flag so that the next call can revert it.
+        private void record_auto_line(int row, int column, bool vertical)
+        {
+            row_column_number_vert_cell tempv = new row_column_number_vert_cell();
+            tempv.row_select = row;
+            tempv.column_select = column;
+            tempv.Vertical = vertical;
+            data_shared_program.list_auto_line.Add(tempv);
         }
         //***************автоматическая проводка ли янии после того как размещена ладер линия справа активен на столбец раньше************
 
